The period lookup takes a null-valued optional attribute (subcode, detail code, complex doctor code, either special mark, detail type) to mean "this column is NULL". A caller whose profession description is only partly filled in cannot ask on which dates anything matching it is in force. We need such a lookup: attributes left unset match any value, and the answer is a date-ordered list of unbroken periods, with overlapping or directly adjoining ranges joined and ranges that cover no day ignored. Without activity type or profession code it returns null, as today. Existing lookups must keep their results.

The present lookup treats every optional attribute in the same two-way fashion. If the argument has a value, the SQL gains an equality test and a bound parameter; if it is null-valued, the else branch appends an "is null" test. The comment above those branches says it outright: a null-valued argument matches only rows where the column is NULL and never acts as a wildcard. For a fully known description that is right, because "no subcode" is a fact about the row.

It stops being right when the description is simply incomplete. Someone who knows the activity type, tariff and profession but has not settled the subcode or special marks cannot learn on which dates any matching row applies. Passing null-valued arguments answers a narrower question, and trying every possible combination from outside is not reasonable. The gap is in the query construction, so that is where it should close.

I do not want to change what GetPeriods means. The row storage class, the form observer and the edit view model all call it directly on a new PeriodDB, and they probably depend on the strict reading to find periods for exactly one description. So the open reading gets its own public method, GetCoveredPeriods, with the same ten arguments in the same order, and GetPeriods keeps its signature and its strict behaviour.

Both methods need the same core query, the same required parameters and the same six optional tests. Copying the builder would leave two lists of clauses to keep in step, which is a poor trade for one difference. Instead the builder becomes a private QueryPeriods with a coverage flag, and each public method is a single call into it. The six else branches become conditional on the flag: strict queries append the "is null" test as before, coverage queries append nothing. The equality branches do not move, so a clause and its parameter stay paired.

Another route would be one switch per attribute, so a caller could say "subcode truly empty, special mark open". It is more expressive, but it means six more arguments on a method that already has ten, and nothing I know of needs the mixture. The consequence is that in a coverage query every null-valued attribute is open at once. The method's summary says so, so nobody takes it for a strict search with tidier output.

Opening the attributes also changes the shape of the result. The existing reader makes one Period from each row it reads, which suits a narrow match. Once rows with different subcodes and marks all qualify, their ranges can overlap, nest or adjoin, and a raw list of them does not answer "when is anything in force". The caller would have to merge it, and every caller would have to do so in the same way. I therefore join the ranges where they are read, so that each returned Period is one unbroken stretch of days.

Joining in a single pass requires the rows in order of their start. I append an ORDER BY on actualDateFrom for the coverage case only, just before the rows are read. The strict query text stays exactly as it is built today, so its row order is not disturbed. Sorting in memory would also work, but it would mean collecting all the ranges first, and the database can do this within the same statement.

Take a concrete case. For one activity type, tariff and profession, suppose there are three rows that differ only in subcode: subcode 1 from 2020-01-01 to 2020-03-31, subcode 2 from 2020-03-01 to 2020-06-30, and no subcode from 2021-01-01 with no end date. With a null-valued subcode, today's lookup returns one period, 2021-01-01 to DateTime.MaxValue. That stays the answer of GetPeriods. GetCoveredPeriods returns two: 2020-01-01 to 2020-06-30, and 2021-01-01 to DateTime.MaxValue.

The boundary of "unbroken" deserves precision. The ends are inclusive days, so a range ending on 2020-03-31 and one starting on 2020-04-01 leave no free day between them and belong together; the difference is one day and the test is "at most 1". If the second starts on 2020-04-02, the difference is 2, the first of April is uncovered, and two periods come back. Testing only for overlap would split stretches at every such handover, which is precisely the noise this lookup is meant to remove.

How that difference is computed matters too. An open-ended range carries DateTime.MaxValue as its end, and adding a day to that throws an ArgumentOutOfRangeException. Subtracting the current end from the next start never leaves the range of TimeSpan, and for an open-ended stretch it gives zero or a negative number, so every later row is absorbed. A nested range is handled by moving the end only when the new one is later: after January to December, a row from March to April changes nothing.

A range can also end before it starts, for instance when a row is cancelled on its first day, since the computed end is then the day before. Such a range covers nothing. Left in, it could surface as an inverted Period, so the coverage reader skips it. GetPeriods still hands it over as it does now, because existing callers should see no difference and the task does not ask for one there.

The remaining conventions carry over. The check on activity type and profession code sits at the start of the shared builder, so both methods return null when either is null-valued, and a coverage query that finds no usable row returns an empty list. A NULL end is read as DateTime.MaxValue in both readers, and the start column is read without a null check in both. I see no reason for the new lookup to be laxer about a missing start, since it could not be placed in a stretch anyway.

Two comments would become false and have to be reworded. The file header says that GetPeriods builds the query and that one private reader turns each row into a Period; it should describe the shared builder and both readers. The note about optional attributes claims that a null-valued argument never acts as a wildcard, which will hold only for strict queries.

A test should pin the three-row example for both methods, since it shows the strict and the open answers side by side. Beyond that I would cover the handover at a one-day and a two-day difference, a nested range, an open-ended row followed by a later one, and a range that ends before it starts and must not appear. One case with all six attributes null-valued and one with all six given would check that each clause follows the flag; with all six given, both methods select the same rows and differ only in joining, ordering and skipping.

@@ -1,8 +1,9 @@
 /*
  * Finds the distinct date ranges during which report rows are in force, for a given activity type,
- * tariff and profession description. GetPeriods builds the query from a fixed core plus one clause
+ * tariff and profession description. QueryPeriods builds the query from a fixed core plus one clause
  * per optional attribute and binds the matching parameters on the same command. It then hands the
- * command to the private reader, which turns each result row into a Period.
+ * command to a private reader. For GetPeriods the reader turns each result row into a Period; for
+ * GetCoveredPeriods it joins the rows into unbroken stretches of days.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,83 @@
         }
 
         /// <summary>
+        /// Joins ranges that overlap or follow each other without a free day between them. The rows
+        /// must arrive ordered by their start. A range that ends before it starts, for example of a
+        /// row cancelled on its first day, covers no day and is skipped.
+        /// </summary>
+        private static List<Period> ReadCoveredPeriods(SQLiteCommand command)
+        {
+            List<Period> result = new List<Period>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                bool hasCurrent = false;
+                DateTime currentFrom = DateTime.MinValue;
+                DateTime currentTo = DateTime.MinValue;
+
+                while (reader.Read())
+                {
+                    DateTime dateFrom = reader.GetDateTime(0);
+                    DateTime dateTo = reader.IsDBNull(1) ? DateTime.MaxValue : reader.GetDateTime(1);
+
+                    if (dateTo < dateFrom)
+                        continue;
+
+                    // The dates are subtracted because adding a day to DateTime.MaxValue throws.
+                    if (hasCurrent && (dateFrom - currentTo).TotalDays <= 1)
+                    {
+                        if (dateTo > currentTo)
+                            currentTo = dateTo;
+                        continue;
+                    }
+
+                    if (hasCurrent)
+                        result.Add(new Period(currentFrom, currentTo));
+
+                    currentFrom = dateFrom;
+                    currentTo = dateTo;
+                    hasCurrent = true;
+                }
+
+                if (hasCurrent)
+                    result.Add(new Period(currentFrom, currentTo));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when activityTypeCode or professionCode is null-valued.
         /// Callers therefore see different results for "not queried" and "no periods".
         /// </summary>
         public List<Period> GetPeriods(String activityTypeCode, decimal tariff, int professionCode, bool isOkrb, 
             int professionSubCode, String specialMark1, String specialMark2, 
             int complexDoctorCode, int professionDetailCode, int professionDetailTypeCode)
+        {
+            return QueryPeriods(activityTypeCode, tariff, professionCode, isOkrb,
+                professionSubCode, specialMark1, specialMark2,
+                complexDoctorCode, professionDetailCode, professionDetailTypeCode, false);
+        }
+
+        /// <summary>
+        /// Finds the unbroken stretches of days on which at least one matching row is in force, in
+        /// date order. Unlike in GetPeriods, every null-valued optional attribute matches any value.
+        /// Returns null when activityTypeCode or professionCode is null-valued.
+        /// </summary>
+        public List<Period> GetCoveredPeriods(String activityTypeCode, decimal tariff, int professionCode, bool isOkrb,
+            int professionSubCode, String specialMark1, String specialMark2,
+            int complexDoctorCode, int professionDetailCode, int professionDetailTypeCode)
+        {
+            return QueryPeriods(activityTypeCode, tariff, professionCode, isOkrb,
+                professionSubCode, specialMark1, specialMark2,
+                complexDoctorCode, professionDetailCode, professionDetailTypeCode, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for both public methods. The coverage flag leaves null-valued
+        /// optional attributes out of the query and joins the ranges that are found.
+        /// </summary>
+        private List<Period> QueryPeriods(String activityTypeCode, decimal tariff, int professionCode, bool isOkrb,
+            int professionSubCode, String specialMark1, String specialMark2,
+            int complexDoctorCode, int professionDetailCode, int professionDetailTypeCode, bool coverage)
         {
             string sql = selectCmd;
 
@@ -89,16 +161,16 @@
 
                 #region optional parameters
 
-                // Each optional attribute adds either an equality test with its parameter or an IS
-                // NULL test. A null-valued argument therefore matches only rows where that column
-                // is NULL; it never acts as a wildcard. Each clause and its parameter are added in
-                // the same branch and must stay paired.
+                // Each optional attribute that has a value adds an equality test with its parameter.
+                // A null-valued one adds an IS NULL test, so it matches only rows where that column
+                // is NULL; in a coverage query it adds nothing and matches any value. Each clause
+                // and its parameter are added in the same branch and must stay paired.
                 if (!BaseDTO.IsNullValue(professionSubCode))
                 {
                     sql += "\r\nAND subcode = @subcode ";
                     command.Parameters.Add(CreateInputParameter("@subcode", DbType.Int32, professionSubCode));
                 }
-                else
+                else if (!coverage)
                     sql += "\r\nAND subcode is null ";
 
                 if (!BaseDTO.IsNullValue(professionDetailCode))
@@ -106,7 +178,7 @@
                     sql += "\r\nAND professionDetailCode = @professionDetailCode ";
                     command.Parameters.Add(CreateInputParameter("@professionDetailCode", DbType.Int32, professionDetailCode));
                 }
-                else
+                else if (!coverage)
                     sql += "\r\nAND professionDetailCode is null ";
 
                 if (!BaseDTO.IsNullValue(complexDoctorCode))
@@ -114,7 +186,7 @@
                     sql += "\r\nAND complexDoctorCode = @complexDoctorCode ";
                     command.Parameters.Add(CreateInputParameter("@complexDoctorCode", DbType.Int32, complexDoctorCode));
                 }
-                else
+                else if (!coverage)
                     sql += "\r\nAND complexDoctorCode is null ";
 
                 if (!BaseDTO.IsNullValue(specialMark1))
@@ -122,7 +194,7 @@
                     sql += "\r\nAND specialMark = @specialMark1 ";
                     command.Parameters.Add(CreateInputParameter("@specialMark1", DbType.String, specialMark1));
                 }
-                else
+                else if (!coverage)
                     sql += "\r\nAND specialMark is null ";
 
                 if (!BaseDTO.IsNullValue(specialMark2))
@@ -130,7 +202,7 @@
                     sql += "\r\nAND specialMark2 = @specialMark2 ";
                     command.Parameters.Add(CreateInputParameter("@specialMark2", DbType.String, specialMark2));
                 }
-                else
+                else if (!coverage)
                     sql += "\r\nAND specialMark2 is null ";
 
                 // professionDetailTypeCode comes from the LEFT JOINed tblProfessionDetail. With a
@@ -140,7 +212,7 @@
                     sql += "\r\nAND d.professionDetailTypeCode = @professionDetailTypeCode ";
                     command.Parameters.Add(CreateInputParameter("@professionDetailTypeCode", DbType.Int32, professionDetailTypeCode));
                 }
-                else
+                else if (!coverage)
                 {
                     sql += "\r\nAND d.professionDetailTypeCode is null ";
                 }
@@ -153,7 +225,13 @@
                 // The shared connection is not disposed together with the command.
                 command.Connection = GetConnection();
 
-                return GetPeriods(command);
+                if (!coverage)
+                    return GetPeriods(command);
+
+                // ReadCoveredPeriods joins neighbouring rows, so they must come ordered by start.
+                // actualDateFrom is the name selectCmd gives to the start column.
+                command.CommandText += "\r\nORDER BY actualDateFrom ";
+                return ReadCoveredPeriods(command);
             }
         }
 
